When a book is grouped by its navigation headings, a heading that points at a fragment its document does not contain disappears from the result, and its text is silently absorbed by whichever heading comes before it. One stale anchor can therefore cost a reader a whole chapter title. Callers should be able to ask for such headings to be kept and placed at the start of the document they point to. A kept heading must not take elements away from a heading that genuinely matches the same position. Existing calls must return exactly what they return today.

The grouping works in two stages. Each navigation heading is first turned into an index in the content collection, and the elements between consecutive indices then become one group per heading. A heading that gets no index is represented by -1, and the filter on `x.Index != -1` removes it before the sort. That is sensible for a heading that leads nowhere, but it also catches a heading whose document is present and only the anchor inside it is wrong.

The cause is the last return in `Find`. By the time control arrives there, the search for the fragment has failed, and the answer is a plain -1. The start of the document is already known at that point as `skip`, so the method throws away a usable position. The caller cannot tell that case from any other failure, and because the heading is simply absent from the output, nothing signals that a title has been lost.

Take the ten-item layout that the comment in `GroupContents` already uses, with h1 at 0 and a second document starting at 4. Suppose h2 points into that second document at an anchor that is absent. Today h2 becomes -1 and is filtered out, so the groups are (null, 0..0) and (h1, 0..10), and the second chapter's text sits under the first chapter's title. With the fallback requested, h2 resolves to 4 and the groups are (null, 0..0), (h1, 0..4) and (h2, 4..10), which is what the book means.

I want this to be opt-in. Dropping is the documented behaviour in the header comment, and some caller may rely on every returned heading having a real target. So the one-argument `GroupHeadingNavigation` stays with its exact signature and delegates to a new overload with the dropping choice. I prefer a second method to an optional parameter on the first, since that would change the compiled signature and break assemblies already built against it.

For the choice itself I use a small enum, `MissingFragmentHandling`, and not a bool. A bare `true` at the call site would say nothing about what happens to the heading, while `DocumentStart` reads as the outcome. The dropping member comes first, so the enum's default value also means today's behaviour.

The document start is the right place to fall back to because it is the only position the link still vouches for, and opening a page at its top is the usual treatment of a link whose fragment is unknown. The alternative would be to reuse the index of the preceding heading, but that heading may belong to another document, and the kept heading would then take over its text. The price of my choice is that a section really located midway through a page is listed before siblings that matched further down. For an approximate position I accept that, and the enum's comments state plainly where the heading goes.

Ties need more care. When several headings share an index, all but the last get an empty slice, and today the stable sort leaves them in nav-map order. Let h2 point at the document starting at 4 with no fragment, and let h3 be a section of it with a broken anchor. Today the result is (h1, 0..4) and (h2, 4..10) after the empty leading group. A naive fallback would give h3 index 4 as well and put it after h2, so h2 would shrink to 4..4 and h3 would own the whole chapter. That damages a heading which was correct before.

To prevent that, each match also carries whether it came from the fallback, and the sort gets a secondary key that puts fallback matches first at an equal index. The example then gives (h3, 4..4) followed by (h2, 4..10), so the genuine heading keeps its elements and the kept one is still reported. Two kept headings at the same index stay in nav-map order between themselves. In the dropping mode the flag is false for every match, so the secondary key never decides anything and the order is what it is now.

`Find` can report the flag through an out parameter that is set to false on entry and to true only on the fallback path. Returning a tuple would force every exit of the method to be rewritten for a fact that only one of them changes. `Matching` passes the value along in its own tuple, and the loop in `GroupContents` discards it when taking a match apart, since after sorting it has no further use.

The fallback does not cover everything. A heading whose document is missing or has no elements still has no start to offer, so it should be dropped in both modes, and the header comment needs to say which cases fall on which side. The comment on shared indices also has to change, because nav-map order alone no longer describes a tie.

Tests should pin the two examples above in both modes, with the slices checked as well as the headings. I would add a case with two broken anchors in one document to fix their relative order, one with a heading into an absent document under the `DocumentStart` choice to show it is still left out, and one asserting that the one-argument call and the explicit dropping choice give the same groups.

@@ -1,7 +1,9 @@
 /*
  * Splits a book's content elements into chunks that each start at an NCX navigation heading. The
  * nav map is flattened, and Find turns each heading into an index in the content collection.
- * Unmatched headings are dropped and the rest are sorted by index. GroupContents then cuts the
+ * Headings whose document is missing or empty are dropped. A heading whose fragment matches no
+ * element is dropped too, unless the caller asks for it to be placed at the start of its document.
+ * The remaining headings are sorted by index. GroupContents then cuts the
  * elements between consecutive indices, pairing each slice with the heading that starts it.
  */
 using Cydevex.Documents.EPUB2.Book;
@@ -11,22 +13,47 @@
 
 namespace Cydevex.Documents.EPUB2;
 
+/// <summary>
+/// Decides what happens to a navigation heading whose fragment matches no element in its document.
+/// </summary>
+public enum MissingFragmentHandling
+{
+    /// <summary>The heading is left out, and its elements stay with the heading before it.</summary>
+    DropHeading,
+
+    /// <summary>The heading is placed at the first element of its document.</summary>
+    DocumentStart,
+}
+
 public static class Epub2Helper
 {
     public static IEnumerable<GroupedElements> GroupHeadingNavigation(this IEpub2Book self)
     {
+        return self.GroupHeadingNavigation(MissingFragmentHandling.DropHeading);
+    }
+
+    /// <summary>
+    /// Groups the contents by navigation heading, with a choice for headings whose fragment is missing.
+    /// </summary>
+    public static IEnumerable<GroupedElements> GroupHeadingNavigation(this IEpub2Book self,
+        MissingFragmentHandling missingFragment)
+    {
         var heading = self.NcxDocument.NavMap.Flatten().ToArray();
         var items = new ContentElementCollection(self.Contents);
-        return GroupContents(heading, items);
+        return GroupContents(heading, items, missingFragment);
     }
 
     private static IEnumerable<GroupedElements> GroupContents(ReadOnlyMemory<NcxNavPoint> heading,
-        ContentElementCollection items)
+        ContentElementCollection items,
+        MissingFragmentHandling missingFragment)
     {
         // 検索結果のみに絞りつつソートしておく
-        var matching = Matching(heading, items)
+        // At a shared index the headings placed by fallback come first, so that a heading which
+        // really matched there keeps its elements.
+        var matching = Matching(heading, items, missingFragment)
             .Where(x => x.Index != -1)
             .OrderBy(x => x.Index)
+            .ThenByDescending(x => x.IsFallback)
             .ToArray();
 
         NcxNavPoint? head = null;
@@ -34,12 +61,13 @@
         int headTo;
         for (var i = 0; i < matching.Length; i++)
         {
-            var (next, index) = matching[i];
+            var (next, index, _) = matching[i];
 
             // The first slice has a null heading and holds the elements before the first matched
             // heading, so it is empty when that heading sits at index 0. For 10 items matched at 0
             // and 4, the groups are (null, 0..0), (h1, 0..4) and (h2, 4..10). Headings sharing an
-            // index produce empty slices, and because OrderBy is stable they keep nav-map order.
+            // index produce empty slices for all but the last. Those placed by fallback sort first,
+            // and because the sort is stable each kind keeps nav-map order.
             yield return new GroupedElements(head, items.All[headFrom..index]);
 
             // 次の見出しのために変数更新
@@ -52,19 +80,23 @@
         yield return new GroupedElements(head, items.All[headFrom..]);
     }
 
-    private static IEnumerable<(NcxNavPoint Heading, int Index)> Matching(
+    private static IEnumerable<(NcxNavPoint Heading, int Index, bool IsFallback)> Matching(
         ReadOnlyMemory<NcxNavPoint> heading,
-        ContentElementCollection items)
+        ContentElementCollection items,
+        MissingFragmentHandling missingFragment)
     {
         for (var i = 0; i < heading.Length; i++)
         {
-            var search = Find(items, heading.Span[i]);
-            yield return (heading.Span[i], search);
+            var search = Find(items, heading.Span[i], missingFragment, out var isFallback);
+            yield return (heading.Span[i], search, isFallback);
         }
     }
 
-    private static int Find(ContentElementCollection items, NcxNavPoint heading)
+    private static int Find(ContentElementCollection items, NcxNavPoint heading,
+        MissingFragmentHandling missingFragment, out bool isFallback)
     {
+        isFallback = false;
+
         // 見出しには必ずファイル指定がある
         string ncxTargetHtml = heading.Content.Source.AbsolutePath;
 
@@ -96,7 +128,12 @@
                 }
             }
 
-            return -1; // 見つからなかった
+            // 見つからなかった
+            if (missingFragment != MissingFragmentHandling.DocumentStart) return -1;
+
+            // The document itself has elements, so its start stands in for the missing target.
+            isFallback = true;
+            return skip;
         }
     }
 }
